The sample lists can be narrowed to samples whose machine data is already collected, but not to those still missing it: outside automatic machine mode, no status gives that set. GetList and GetList2 should accept the status "未采集" for it, whichever mode is on, so staff can see what remains to be collected.

The status value selects one extra condition for the query. "已采集" requires a non-empty temp2.SampleID, meaning the sample has a match in T_TempData. Its opposite can only be reached through "未处理", and only when isAutoMachine is true; otherwise that status means IsBack=0, which says nothing about collected data. Someone working without a machine therefore cannot ask which samples still lack data. Passing "未采集" today matches no branch and adds no filter, so collected and uncollected samples come back together.

I want a separate status value rather than a changed "未处理". That status already has two meanings that depend on isAutoMachine, and callers probably rely on both. The new condition is the exact negation of the "已采集" one, ISNULL(temp2.SampleID,'')='' against ISNULL(temp2.SampleID,'')!='', so for the same remaining conditions every sample falls into exactly one of the two sets. A caller could try to put this into the where text, but that would tie it to the temp2 alias, which belongs to the query itself.

Take S1 with a T_TempData match and S2 without one, both otherwise eligible. With "未采集" and isAutoMachine false, the present lines return both; the new ones return only S2. With "已采集" the result is S1 before and after. If S2 has also been sent back, it still appears under "未采集", because IsBack plays no part there. That is intended: a returned sample without data still needs collecting.

Both list methods need the same branch, or the same status would give different rows depending on which one a screen uses. The comment that lists the accepted values has to mention the new one too. An empty status, which an existing test passes to GetList, still adds no filter. A test should pin that "已采集" and "未采集" do not overlap and together cover the unfiltered set, with isAutoMachine both true and false and a topCount large enough not to cut rows off.

@@ -121,12 +121,17 @@
                     .AppendFormat(" AND T_CK_CheckFlowInfo.CurrentStep='试验' AND T_CK_CheckCommonInfo.FC='{0}'" , SqlValue(fc))
                     .Append(where.ToString());
                 // The status value picks one extra filter. '已采集' keeps samples with a T_TempData
-                // match, and '退回' keeps samples with IsBack=1. '未处理' keeps samples without a temp
-                // match when isAutoMachine is true, or samples with IsBack=0 otherwise. Any other
-                // value, including null, adds no filter.
+                // match, and '未采集' keeps exactly the samples without one, whatever isAutoMachine
+                // and IsBack are. '退回' keeps samples with IsBack=1. '未处理' keeps samples without a
+                // temp match when isAutoMachine is true, or samples with IsBack=0 otherwise. Any
+                // other value, including null, adds no filter.
                 if (status == "已采集")
                 {
                     sqlJoinTableWhere.Append(" AND ISNULL(temp2.SampleID,'')!=''");
+                }
+                else if (status == "未采集")
+                {
+                    sqlJoinTableWhere.Append(" AND ISNULL(temp2.SampleID,'')=''");
                 }
                 else if (status == "退回")
                 {
@@ -386,6 +391,10 @@
                 {
                     sql.Append(" AND ISNULL(temp2.SampleID,'')!=''");
                 }
+                else if (status == "未采集")
+                {
+                    sql.Append(" AND ISNULL(temp2.SampleID,'')=''");
+                }
                 else if (status == "退回")
                 {
                     sql.Append(" and T_CK_CheckFlowInfo.IsBack=1 ");
